The result dialog shown after an expense import puts its link ("aquí") beside the second sentence as a separate control. On displays with larger text the sentence pushes the link towards, or past, the dialog's right edge, and the user loses the way to the entries or issues. The link also ignores the Enter key.

The sentence and link should read as one text in one font size that wraps inside the dialog, which grows when needed. Only the word "aquí" should act as the link, by mouse or keyboard. Wording and dialog results stay as they are.

The dialog says two things: how the import ended, and where to go next. The second part is built from two controls, ewlabelParrafo2 with the sentence and linkAyuda with " aquí ". OnLoad picks the texts from _incidencias, measures the sentence, sets the label's width and then puts the link at the label's X plus its PreferredWidth. That imitates one sentence by arithmetic, and the arithmetic only considers where the sentence ends, never where the dialog ends.

The stored values show how it is meant to work. The label sits at x 92, is 275 wide and carries "Para visualizar los asientos importados pulse". The link therefore lands near x 367 and, being about 41 wide, ends near 408. The client area is 519 wide, so it fits with room to spare, and at ordinary text size nobody notices anything.

The fonts are given in points, though, while the positions are in pixels. When Windows runs at 150 per cent and the process is aware of it, the text is drawn about half as wide again. The sentence then takes roughly 412 pixels, the link starts near 504 and needs about 62, so it would end near 566. Only a sliver remains inside 519, and part of that sliver is the leading space of " aquí ". This assumes that the base form does not rescale its children, which still has to be checked, but nothing in OnLoad compensates for it.

The issues text, "Revise incidencia pulsando", is shorter and survives longer before it overflows. That is luck rather than design. It is also the case where losing the link hurts most, since the user has been told that something went wrong and needs the way to the details.

The second defect is the event. The link is wired through Click, which a mouse raises. When a LinkLabel has the focus and the user presses Enter, Windows Forms raises LinkClicked instead, and nothing listens to that. A keyboard user can therefore tab to the word, press Enter and get no reaction. LinkClicked covers both ways in, so link_LinkClicked replaces link_Click and keeps the same body: OK, then Close.

The obvious small repair is to keep both controls and move the link to a second row when it would not fit. I reject that because it keeps the imitation. The sentence itself could still be wider than the dialog, and a plain label followed by a separate control cannot wrap as one text. A LinkLabel already supports a link that covers only part of its text, through LinkArea, so one control can hold the whole sentence and wrap it, and the link travels with its word. ewlabelParrafo2 then has no job left and goes away entirely, including its creation, its setup and its place in Controls.

Making the whole sentence one LinkLabel also makes the event change mandatory. Click fires for the whole surface of the control, so with the old wiring a click on "visualizar" would close the dialog with OK. LinkClicked fires only for the link range.

MostrarTextos chooses the texts with the same condition and the same wording as today. It joins the sentence, one space and _textoEnlace, and computes the range from the sentence's length. For success the sentence has 45 characters, so the range starts at 46 and is 4 long. For issues the sentence has 26, so it starts at 27, again with length 4. The stored range in InitializeComponent is 46 and 4, matching the success text kept there. The underline now covers just the word and no longer the spaces around it.

Two details of appearance follow from the merge. The link uses 9.75 points today and the label 9.5; a single control has a single font, so linkAyuda takes 9.5 and the paragraphs match. The part of a LinkLabel outside the range is drawn in its ForeColor, so I copy that from ewlabelParrafo1, in case the house label uses a colour of its own.

AjustarDisposicion does the sizing. The available width is the client width minus the left edge of the first paragraph and minus the picture's left margin, so both sides keep the same gap. AjustarAlto sets that width as the maximum and asks the control for its preferred size. I rely on the control's own answer rather than TextRenderer, because a LinkLabel with a partial link may draw its text differently from what TextRenderer measures. Setting MaximumSize as well as Size means it works whether the label sizes itself or not. The first paragraph goes through the same method, as it meets the same larger text.

Vertical positions only ever move down. linkAyuda keeps its top of 64 unless the first paragraph, plus a gap of 12, ends lower. The accept button keeps its place unless the second paragraph, plus the same gap, would reach it; in that case the client height grows by exactly the shortfall and the button is put at the new top. I set the button's Top after the growth, not before, because if the base form anchors it to the bottom, the resize already moves it, and an absolute value gives the same result either way.

Run the earlier example through this. At ordinary size the success sentence with its link needs a little over 300 pixels, against a limit somewhat under 427 (519 less 92, less the picture's margin, provided the first paragraph also starts at 92). It stays on one line at 92, 64, so the dialog looks as it does now apart from the font of the link word. At 150 per cent it needs roughly 460, so it breaks into two lines, "aquí" moves down with the text, and the dialog becomes taller if the button would otherwise be too close. The link stays whole and clickable.

For callers the contract holds. The import code constructs the dialog with its incidencia flag, and both that constructor and _incidencias are unaffected. Following the link still gives OK and the accept button's handler is not touched. The one new outcome is that Enter on the focused link now closes the dialog with OK, where before it did nothing. The dialog grows downwards, so on a very small screen I would check that the base form still places it sensibly.

A test should load the dialog with the flag false and true, and check in each case that the text under LinkArea is exactly "aquí" and that the sentence before it is unchanged. Another should give both paragraphs a much larger font before loading, then check that their right edges stay inside the client area, that they do not overlap, and that the accept button sits below the second one and inside the client height. Enter on the focused link should return OK, and a click on the ordinary words should leave the dialog open.

@@ -1,7 +1,8 @@
 /*
  * Shown after an accounting-entry import to report how it ended. _incidencias chooses between a
- * success text and an issues text. A link label sits right after the second paragraph; clicking it
- * closes the dialog with DialogResult.OK, while the accept button closes it with None.
+ * success text and an issues text. The second paragraph is a link label whose last word is the
+ * link; following it, by mouse or keyboard, closes the dialog with DialogResult.OK, while the
+ * accept button closes it with None. Long texts wrap and the dialog grows to hold them.
  */
 using brinoria.formul.Forms;
 using brinoria.interficies;
@@ -23,7 +24,12 @@
 		private PictureBox pictureBox1;
 		private LinkLabel linkAyuda;
 		private brinoria.objetos.ewlabel ewlabelParrafo1;
-		private brinoria.objetos.ewlabel ewlabelParrafo2;
+
+		// The word that closes the second paragraph and acts as the link.
+		private const string _textoEnlace = "aquí";
+
+		// Vertical gap, in pixels, kept between the paragraphs and above the accept button.
+		private const int _separacion = 12;
 
 		public frmImportacionGastosMensajeLink()
 		{
@@ -50,23 +56,58 @@
 
 			base.OnLoad(e);
 
+			MostrarTextos();
+			AjustarDisposicion();
+
+		}
+
+		private void MostrarTextos()
+		{
+			string frase;
+
 			if (!_incidencias)
 			{
 				ewlabelParrafo1.Text = "El proceso de importación de asientos ha finalizado correctamente";
-				ewlabelParrafo2.Text = "Para visualizar los asientos importados pulse";
+				frase = "Para visualizar los asientos importados pulse";
 			}
 			else
 			{
 				ewlabelParrafo1.Text = "El proceso de importación de asientos ha finalizado con incidencias.";
-				ewlabelParrafo2.Text = "Revise incidencia pulsando";
-			}
-
-			// The width is measured from the chosen text so the link lands directly after it: at
-			// the label's X plus its preferred width, on the same line.
-			ewlabelParrafo2.Width = TextRenderer.MeasureText(ewlabelParrafo2.Text, ewlabelParrafo2.Font).Width;
-
-			linkAyuda.Location = new Point(ewlabelParrafo2.Location.X + ewlabelParrafo2.PreferredWidth, ewlabelParrafo2.Location.Y);
-
+				frase = "Revise incidencia pulsando";
+			}
+
+			// Sentence and link share one control, so the link follows its word when the text wraps.
+			linkAyuda.ForeColor = ewlabelParrafo1.ForeColor;
+			linkAyuda.Text = frase + " " + _textoEnlace;
+			linkAyuda.LinkArea = new LinkArea(frase.Length + 1, _textoEnlace.Length);
+		}
+
+		private void AjustarDisposicion()
+		{
+			// The margin on the right is the one the picture leaves on the left.
+			int ancho = ClientSize.Width - ewlabelParrafo1.Left - pictureBox1.Left;
+
+			// Controls only move down, so texts that fit on one line keep the designed positions.
+			AjustarAlto(ewlabelParrafo1, ancho);
+			linkAyuda.Top = Math.Max(linkAyuda.Top, ewlabelParrafo1.Bottom + _separacion);
+			AjustarAlto(linkAyuda, ancho);
+
+			int topBoton = Math.Max(btDocAceptar1.Top, linkAyuda.Bottom + _separacion);
+			int crecimiento = topBoton - btDocAceptar1.Top;
+
+			if (crecimiento > 0)
+			{
+				// The button is placed after resizing, in case its anchor has already moved it.
+				ClientSize = new Size(ClientSize.Width, ClientSize.Height + crecimiento);
+				btDocAceptar1.Top = topBoton;
+			}
+		}
+
+		private void AjustarAlto(Control parrafo, int ancho)
+		{
+			// The maximum also limits a label that sizes itself; a height of 0 means no limit.
+			parrafo.MaximumSize = new Size(ancho, 0);
+			parrafo.Size = parrafo.GetPreferredSize(new Size(ancho, 0));
 		}
 
 
@@ -78,7 +119,9 @@
 			this.Close();
 		}
 
-		private void link_Click(object sender, EventArgs e)
+		// LinkClicked is raised by the mouse and by Enter, and only for the link, not for the rest
+		// of the sentence.
+		private void link_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			DialogResult = DialogResult.OK;
 			this.Close();
@@ -104,7 +147,6 @@
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.linkAyuda = new System.Windows.Forms.LinkLabel();
 			this.ewlabelParrafo1 = new brinoria.objetos.ewlabel();
-			this.ewlabelParrafo2 = new brinoria.objetos.ewlabel();
 			((System.ComponentModel.ISupportInitialize)(this._oErrorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.SuspendLayout();
@@ -161,14 +203,15 @@
 			// linkAyuda
 			// 
 			this.linkAyuda.AutoSize = true;
-			this.linkAyuda.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.linkAyuda.Location = new System.Drawing.Point(364, 64);
+			this.linkAyuda.Font = new System.Drawing.Font("Segoe UI", 9.5F);
+			this.linkAyuda.LinkArea = new System.Windows.Forms.LinkArea(46, 4);
+			this.linkAyuda.Location = new System.Drawing.Point(92, 64);
 			this.linkAyuda.Name = "linkAyuda";
-			this.linkAyuda.Size = new System.Drawing.Size(41, 17);
+			this.linkAyuda.Size = new System.Drawing.Size(305, 20);
 			this.linkAyuda.TabIndex = 3;
 			this.linkAyuda.TabStop = true;
-			this.linkAyuda.Text = " aquí ";
-			this.linkAyuda.Click += new System.EventHandler(this.link_Click);
+			this.linkAyuda.Text = "Para visualizar los asientos importados pulse aquí";
+			this.linkAyuda.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.link_LinkClicked);
 
 			// 
 			// ewlabelParrafo1
@@ -182,16 +225,6 @@
 			this.ewlabelParrafo1.Text = "El proceso de importación de asientos ha finalizado correctamente.";
 
 			// 
-			// ewlabelParrafo2
-			// 
-			this.ewlabelParrafo2._Localizacion = brinoria.interficies.LocalizacionOpcion.Bottom;
-			this.ewlabelParrafo2.Font = new System.Drawing.Font("Segoe UI", 9.5F);
-			this.ewlabelParrafo2.Location = new System.Drawing.Point(92, 64);
-			this.ewlabelParrafo2.Name = "ewlabelParrafo2";
-			this.ewlabelParrafo2.Size = new System.Drawing.Size(275, 20);
-			this.ewlabelParrafo2.TabIndex = 6;
-			this.ewlabelParrafo2.Text = "Para visualizar los asientos importados pulse";
-			// 
 			// frmImportacionGastosMensajeLink
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -199,7 +232,6 @@
 			this.CancelButton = null;
 			this.ClientSize = new System.Drawing.Size(519, 179);
 			this.ControlBox = false;
-			this.Controls.Add(this.ewlabelParrafo2);
 			this.Controls.Add(this.ewlabelParrafo1);
 			this.Controls.Add(this.linkAyuda);
 			this.Controls.Add(this.pictureBox1);
@@ -214,7 +246,6 @@
 			this.Controls.SetChildIndex(this.pictureBox1, 0);
 			this.Controls.SetChildIndex(this.linkAyuda, 0);
 			this.Controls.SetChildIndex(this.ewlabelParrafo1, 0);
-			this.Controls.SetChildIndex(this.ewlabelParrafo2, 0);
 			((System.ComponentModel.ISupportInitialize)(this._oErrorProvider)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
 			this.ResumeLayout(false);
